A recognition request lets callers load grammars one at a time, but the only way to take one back out is to replace the whole set. A caller that wants to drop a single grammar, or swap in a new version under the same Uri, cannot, because that Uri is rejected as a duplicate. Removing one loaded grammar, and reporting whether anything was removed, should be possible.

Today grammars enter the request through LoadGrammar, which calls InternalLoadGrammar. That method keeps two structures in step. Every grammar goes into GrammarResources, and a grammar with a Uri is also indexed in GrammarUriMappings, where a second grammar with the same Uri throws ArgumentException("Duplicate Grammar Resource"). The only removal path is the private UnloadAllGrammars. It runs when ApplyRequestInfo brings active grammars, or on the first user load after that. A caller therefore has no public way to remove one grammar. Once a Uri is loaded, it stays blocked until everything is cleared.

I want a public UnloadGrammar(GrammarResource) that returns a bool. I match by reference rather than through List.Remove, because I do not want the result to depend on whether GrammarResource overrides Equals. The caller hands back the instance it loaded, so FindIndex with ReferenceEquals identifies exactly that entry. Then RemoveAt drops it. The Uri entry is removed only when the mapping for grammar.Uri holds this same instance. In practice it always will, because InternalLoadGrammar adds both at once. The check stops a stray instance with a matching Uri from freeing the slot of a grammar that is still loaded. An unload by Uri alone was the other option the mapping suggests. It would leave grammars without a Uri impossible to remove, so I take the instance instead.

For edge cases, a null argument throws ArgumentNullException("grammar"), the same style the inner logger uses. A grammar that is not loaded returns false and changes nothing. I leave grammarsSetThroughRecoRequest alone. If the request supplied grammars, the next LoadGrammar still clears whatever remains of them, which keeps the current "user load replaces request grammars" rule. The method is virtual like LoadGrammar, so subclasses can hook it. The doc comment on GrammarUriMappings says it is only cleared together with GrammarResources, which will no longer be the whole story, so that comment needs to mention single removals too. Existing callers and LoadGrammar behave exactly as before.

As an example, load A with Uri u1 and B with no Uri. Today GrammarCount is 2, and loading another grammar with u1 throws the duplicate error until every grammar is dropped. With the new method, UnloadGrammar(A) returns true and GrammarCount becomes 1. A new grammar with u1 then loads without error. Calling UnloadGrammar(A) a second time returns false and GrammarCount stays 2. UnloadGrammar(B) also works, even though B never had a mapping entry.

A test should pin down four things. The return value for a loaded grammar and for an unknown one. The count afterwards. That the freed Uri can be reloaded. And that passing a different instance with the same Uri returns false and leaves the original's Uri still blocked.

@@ -237,6 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes one loaded grammar, matched by reference, together with its Uri entry, so the
+        /// same Uri can be loaded again. Returns false when the grammar is not loaded. Grammars
+        /// that came from ApplyRequestInfo are still replaced by the next LoadGrammar.
+        /// </summary>
+        public virtual bool UnloadGrammar(GrammarResource grammar)
+        {
+            if (grammar == null)
+            {
+                throw new ArgumentNullException("grammar");
+            }
+
+            int index = this.GrammarResources.FindIndex(loaded => object.ReferenceEquals(loaded, grammar));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.GrammarResources.RemoveAt(index);
+            if (grammar.Uri != null && object.ReferenceEquals(this.GrammarUriMappings[grammar.Uri], grammar))
+            {
+                this.GrammarUriMappings.Remove(grammar.Uri);
+            }
+            return true;
+        }
+
         public int GrammarCount
         {
             get { return GrammarResources.Count; }
@@ -348,8 +374,9 @@
         #region Protected properties
 
         /// <summary>
-        /// Keyed by Uri. In this class it serves to detect duplicates, and it is cleared together
-        /// with GrammarResources so the two stay in step.
+        /// Keyed by Uri. In this class it serves to detect duplicates. It is cleared together
+        /// with GrammarResources, and UnloadGrammar removes an entry along with its grammar, so
+        /// the two stay in step.
         /// </summary>
         protected HybridDictionary GrammarUriMappings
         {
